A measurement profile says which markup lines an estimate carries and at what percentage, but not what those lines are called in its market. The only vocabulary is the rule names, which mix English with the Italian sicurezza and IVA, even though the US profile's own description speaks of general conditions. Each profile should supply its market's wording for preliminaries, contingency, safety costs and tax, including lines that are off by default, and keep it when rules are overridden. Profiles built without wording get neutral English. Rates, switches, ids and existing construction stay as they are; printed profiles and equality take the wording into account.

The profile record carries an id, a display name, units, a currency and a set of rules. The rules decide whether a markup line applies and at what percentage, and that is all a consumer learns about the line. Nothing in the profile says what the line is called, so anything that prints an estimate has to bring its own words or fall back on the rule names.

Those rule names are a poor fallback. Two of them, IncludeSicurezza and IncludeIva, are Italian, and the comments beside them in the Italian profile describe them as Italian norms. The description of the US profile says it typically includes general conditions at 10%, which is the right local name, but that knowledge lives only in a documentation comment. No code can read it.

The cause is that the profile models the numbers of a market and leaves out its vocabulary. The display name is the one human-readable text it has, and that names the profile as a whole. So I want the wording to become a value on the profile, next to the rules it describes, filled in for each of the four built-in markets.

The shape I choose is a small nested record, MarkupTerms, with four strings, exposed through an init-only Terms property. Its members are called Preliminaries, Contingency, Sicurezza and Iva so that they line up with the rule flags. Mixing languages in identifiers is not pretty, but a reader who knows IncludeIva finds Terms.Iva immediately, and inventing a second set of names for the same four concepts would be worse.

I consider making it a sixth positional parameter and decide against it. That would change the primary constructor and the deconstruction of the record, and any code that builds a profile with five arguments would need either a default value or a change. A property with an initializer leaves the five-argument construction exactly as it is, and the built-in profiles can set it in an object initializer after the constructor call.

Putting the words inside the measurement rules is the other obvious home, and it is wrong for a concrete reason. WithRules replaces the whole rules object, so wording stored there would disappear or have to be copied each time somebody adjusts a percentage. With Terms on the profile, the existing with expression in WithRules already carries it over, because it copies every property except the one it assigns. The method body needs no change; only its comment should say so.

This also settles whether a line that is off needs a name. The UK profile has IncludeIva false with IvaPercent 10.0. Today, if a caller passes rules with that flag on, the copy has an active tax line whose only available name is Iva. With the new property, the UK profile's Terms.Iva is VAT before the override and still VAT after it. So all four strings are required parameters of the nested record, and every built-in profile states all of them.

The US profile shows the everyday case. At present a consumer that wants to label its preliminaries line can get no text from the profile at all. Afterwards Terms.Preliminaries gives General conditions, matching the description that already stands above that profile, and Terms.Iva gives Sales tax. For the German profile the same two members give Baustelleneinrichtung and MwSt., and for the Italian one Oneri di cantiere and IVA.

Profiles constructed without Terms need a sensible value, since a null there would only move the problem to whoever prints it. I use a Default instance with plain English names. Where that instance lives matters: the built-in profiles are static fields, and static field initializers run in textual order, so a default held in a field further down the profile type would still be null while the first profile is being built. Holding it as a static member of the nested type avoids this, because the nested type is initialized when it is first touched and depends on nothing in the outer one.

Some effects are visible to callers. Terms is a public property of a record, so the generated text form of a profile now includes it, and equality compares it. Two profiles that differ only in wording become unequal, which I think is right, and because the nested type is itself a record the comparison goes by string value and not by reference. If a whole profile is serialized anywhere, the output would probably gain a member as well; that still has to be checked, although storing the id seems the likelier design.

The lookup behaviour is untouched. BuiltIn is still keyed by Id with a case-insensitive comparer and holds the same four entries, so MeasurementProfileManager keeps validating ids as it does now. Its fallback to the Italian profile for an unknown id simply means that such a caller also gets the Italian words, consistent with the Italian rules it already receives. I also note in the documentation that the names are display text and not keys, since translations tend to get polished and nobody should match on them.

I leave the rates and flags alone. It is tempting to tidy the percentages that sit beside disabled flags, such as SicurezzaPercent 2.0 in the UK profile, but an override that only switches a flag on may rely on them. Nor do I add a unit name for walls, although the US description mentions SF: attaching that label to a quantity nobody has converted would be misleading, and conversion is a separate question.

Tests should pin down a few things. Every entry in BuiltIn has four non-blank names, which guards the next market somebody adds against a careless empty string. WithRules on each built-in profile returns one whose Terms equal the source's. A profile built with the five existing arguments has Terms equal to MarkupTerms.Default, and not null. One literal check, the US General conditions, is enough to show that the wording really belongs to the market and does not come from the default.

@@ -13,6 +13,10 @@
 /// <param name="Units">Base unit system: Metric or Imperial.</param>
 /// <param name="Currency">Default currency for financial output.</param>
 /// <param name="Rules">Measurement rules that apply when this profile is active.</param>
+/// <remarks>
+/// <see cref="Terms"/> carries the wording this market uses for the markup lines that
+/// <see cref="Rules"/> switches on or off. It is optional; the built-in profiles all set it.
+/// </remarks>
 public sealed record MeasurementProfile(
     string Id,
     string DisplayName,
@@ -21,7 +25,15 @@
     MeasurementRules Rules)
 {
     /// <summary>
+    /// Names of the markup lines as this market writes them on an estimate.
+    /// Every name is present even when the matching line is off, because overridden rules
+    /// can turn it on. Profiles that set nothing get <see cref="MarkupTerms.Default"/>.
+    /// </summary>
+    public MarkupTerms Terms { get; init; } = MarkupTerms.Default;
+
+    /// <summary>
     /// Returns a copy of this profile with the given rules in place of its own.
+    /// The <see cref="Terms"/> stay those of this profile.
     /// </summary>
     public MeasurementProfile WithRules(MeasurementRules overriddenRules)
         => this with { Rules = overriddenRules };
@@ -50,7 +62,14 @@
             IncludeSicurezza: true,   // Italian norm: 2% safety costs
             SicurezzaPercent: 2.0,
             IncludeIva: true,         // Italian norm: 10% IVA
-            IvaPercent: 10.0));
+            IvaPercent: 10.0))
+    {
+        Terms = new MarkupTerms(
+            Preliminaries: "Oneri di cantiere",
+            Contingency: "Imprevisti",
+            Sicurezza: "Oneri della sicurezza",
+            Iva: "IVA")
+    };
 
     /// <summary>
     /// UK construction: RICS NRM2 / Bill of Quantities conventions.
@@ -73,7 +92,14 @@
             IncludeSicurezza: false,
             SicurezzaPercent: 2.0,
             IncludeIva: false,
-            IvaPercent: 10.0));
+            IvaPercent: 10.0))
+    {
+        Terms = new MarkupTerms(
+            Preliminaries: "Preliminaries",
+            Contingency: "Contingency",
+            Sicurezza: "Health and safety",
+            Iva: "VAT")
+    };
 
     /// <summary>
     /// US construction: CSI MasterFormat conventions.
@@ -96,7 +122,14 @@
             IncludeSicurezza: false,
             SicurezzaPercent: 2.0,
             IncludeIva: false,
-            IvaPercent: 10.0));
+            IvaPercent: 10.0))
+    {
+        Terms = new MarkupTerms(
+            Preliminaries: "General conditions",
+            Contingency: "Contingency",
+            Sicurezza: "Safety",
+            Iva: "Sales tax")
+    };
 
     /// <summary>
     /// German construction: VOB / STLB-Bau conventions.
@@ -118,7 +151,14 @@
             IncludeSicurezza: false,
             SicurezzaPercent: 2.0,
             IncludeIva: false,
-            IvaPercent: 10.0));
+            IvaPercent: 10.0))
+    {
+        Terms = new MarkupTerms(
+            Preliminaries: "Baustelleneinrichtung",
+            Contingency: "Unvorhergesehenes",
+            Sicurezza: "Sicherheits- und Gesundheitsschutz",
+            Iva: "MwSt.")
+    };
 
     /// <summary>
     /// Read-only lookup of all built-in profiles, keyed by <see cref="MeasurementProfile.Id"/>.
@@ -126,4 +166,32 @@
     public static readonly IReadOnlyDictionary<string, MeasurementProfile> BuiltIn =
         new[] { Italy, UK_NRM2, CSI, DE_VOB }
             .ToDictionary(p => p.Id, StringComparer.OrdinalIgnoreCase);
+
+    // ─────────────────────────────────────────────
+    // Market vocabulary
+    // ─────────────────────────────────────────────
+
+    /// <summary>
+    /// Names of the four markup lines in the wording of one market.
+    /// The text is for display only and must not be used as a key.
+    /// </summary>
+    /// <param name="Preliminaries">Name of the line governed by <c>IncludePreliminaries</c>.</param>
+    /// <param name="Contingency">Name of the line governed by <c>IncludeContingency</c>.</param>
+    /// <param name="Sicurezza">Name of the safety-cost line governed by <c>IncludeSicurezza</c>.</param>
+    /// <param name="Iva">Name of the tax line governed by <c>IncludeIva</c>.</param>
+    public sealed record MarkupTerms(
+        string Preliminaries,
+        string Contingency,
+        string Sicurezza,
+        string Iva)
+    {
+        /// <summary>
+        /// Neutral English wording for profiles that define none of their own.
+        /// </summary>
+        public static readonly MarkupTerms Default = new(
+            Preliminaries: "Preliminaries",
+            Contingency: "Contingency",
+            Sicurezza: "Safety costs",
+            Iva: "VAT");
+    }
 }
